Flashing a geometry on the map works only for polylines, polygons and multipoints. A single point, an envelope, a lone segment, path or ring, or a geometry bag shows nothing, with no hint why. The flash also reprojects the geometry it is given, so merely showing a shape changes the caller's data.

Flashing should give the same brief mark for all these kinds, with everything in a bag appearing and vanishing together in one pause. The geometry passed in should be left unaltered, and an empty geometry should cause no wait.

DisplayGeometryAsGraphic compares the geometry's spatial reference with the focus map's, projects the geometry when they differ, opens a drawing block on the active view's screen display, and then picks one of three flash methods by geometry type. The three types it knows are polyline, polygon and multipoint. Anything else falls through the chain, so StartDrawing is followed directly by FinishDrawing and the user sees nothing.

The missing kinds are ordinary ones. A single point is the most obvious: a multipoint holding one point flashes, while the same location passed as a point does not. Envelopes, single segments, paths and rings are what code gets when it takes a shape apart, and a geometry bag is the natural way to hand over several shapes at once. Silence in these cases looks the same as a shape lying outside the view, which makes it misleading as well as unhelpful.

The second weakness is in the projection step. Geometry.Project works on the very object the caller passed. Take a polyline in geographic coordinates with a vertex at X = -117.5 and a focus map in a projected system. Under the present lines that vertex holds a projected X, in the map's units, once the flash is over, and the polyline's spatial reference is the map's. With a copy, the caller still has -117.5 and its own reference. A display method has no reason to rewrite its input, and accepting bags makes it worse, because a whole collection would be reprojected at a stroke.

The simplest extension would be more branches in the chain, each with its own flash method. That handles a point well enough, but not a bag. Every present flash method draws, sleeps for 300 ms and draws again, so looping over a bag with ten members and calling them would block the calling thread for about three seconds, with the members blinking one after another. One call should mean one flash.

So I separate three concerns that are now tangled together: turning the input into a list of shapes the display can draw, building the symbols, and running the draw, wait and redraw cycle. CollectFlashShapes does the first and walks bags recursively. The three existing methods become methods that only build and return their symbol. FlashShapes does the last, drawing every shape, sleeping once, then drawing every shape again.

The cycle relies on the NotXOrPen raster op, where a second identical draw restores the pixels. That still holds for a list. Each shape inverts a fixed set of pixels, the order of such inversions does not matter, and each shape is drawn exactly twice, so the screen ends as it began. One visible effect is that where two filled members of a bag overlap, the first pass cancels out in the overlap and that area looks unmarked. I accept that; merging the members first would cost more and would lose their individual outlines.

The display has direct calls for points, multipoints, polylines and polygons. Segments, paths and rings are not top-level geometries, and as I understand ArcObjects they cannot be projected on their own. For that reason the conversion comes before the projection: a segment or path goes into a new polyline, and a ring goes into a new polygon. An envelope also becomes a polygon through SetRectangle. The display could draw an envelope directly, but projecting an envelope gives another upright box around the result, whereas projecting a polygon moves the four corners themselves and shows the area more faithfully.

The freshly built polylines and polygons start with no spatial reference, so they must be given the one from the geometry they came from. Otherwise Project would have no source system to work from. For a bag member I use its own reference, and the bag's when the member has none. If neither has one, the code still calls Project with the map's reference, which is how a geometry without a reference is treated today.

Copying happens once per leaf through IClone, before any wrapping. That matters for paths, rings and segments too, because adding one to a collection probably hands over a reference to it instead of a duplicate, and a later projection of the new polyline could then reach back into the caller's object. Cloning first rules that out for every kind. I considered cloning the whole bag up front instead, but copying each leaf keeps the rule in one place and does not depend on how deep a bag's clone goes.

Empty geometries need a decision. Today an empty polyline goes to FlashLine and costs the 300 ms pause though there is nothing to see. Building a rectangle from an empty envelope also seems likely to fail. I skip empty input at the top of CollectFlashShapes, and if the list ends up empty the method returns before StartDrawing. A null argument is not part of this: it fails at the first property access now, and it will still do so.

Some types remain undrawn, multipatches being the main one. They hit the default case and are skipped, so inside a bag they do not stop the other members from flashing. An envelope with zero width or height becomes a polygon without area, and with no outline on the fill symbol it probably shows nothing. I leave both alone, since each needs its own decision about what the mark should look like.

Two concrete inputs show the difference. For a point at (10, 20) already in the map's reference, the present code draws nothing and returns without sleeping; the new code draws a blue-based circle marker there, waits 300 ms and draws it again, so callers passing points now block for that pause as callers with lines always have. For a bag holding that point and one polygon, the present code again draws nothing. The new list has two entries, and there are four draw calls around a single 300 ms sleep.

The symbols themselves keep their settings: the circle style, the fill without an outline, the line width of 4, and Blue at 255 throughout. A lone polyline, polygon or multipoint with content therefore looks as it does now. The comments need care, though. The header states that geometries are projected in place in general, which will be true for the envelope given for zooming but no longer for flashing, and the line and fill comments describe a draw pattern that moves elsewhere.

A test needs ArcObjects and a map document, so it is likely to be an integration check. It should pass each supported kind and confirm that the mark appears and the pixels are restored. It should confirm that a polyline in a different reference keeps its coordinates and reference afterwards, and do the same for a path and for a bag's members. A bag of several shapes should take roughly one pause and not one per member, a nested bag should flash its inner shapes, and an empty polyline should return without a pause.

@@ -4,9 +4,9 @@
  * name and ID, briefly flashes a geometry on screen, and zooms or pans to a layer's selected
  * features. Initialize must run first, because it stores the application and its map document, and
  * every method that reads that stored document returns early or returns null until then.
- * Geometries whose spatial reference differs from the focus map's are projected in place before
- * use, so the caller's objects change. The view-changing methods end with a Refresh so the new
- * extent is redrawn.
+ * An envelope given for zooming whose spatial reference differs from the focus map's is projected
+ * in place, so the caller's object changes; flashing projects copies and leaves the caller's
+ * geometry as it was. The view-changing methods end with a Refresh so the new extent is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +290,9 @@
         }
 
         /// <summary>
-        /// Briefly flash the Geometry on the map display
+        /// Briefly flash the Geometry on the map display. Points, multipoints, polylines, polygons,
+        /// envelopes, single segments, paths, rings and geometry bags are drawn; the members of a
+        /// bag flash together. Other types are skipped. The Geometry itself is not changed.
         /// </summary>
         /// <param name="Geometry"></param>
         public void DisplayGeometryAsGraphic(IGeometry Geometry)
@@ -307,16 +309,14 @@
 
                 if (map != null)
                 {
-                    // A geometry with no spatial reference is also projected to the focus map's,
-                    // in place on the caller's object.
-                    IClone geomCloneSR = Geometry.SpatialReference as IClone;
-                    IClone fmCloneSR = m_ipMxDoc.FocusMap.SpatialReference as IClone;
-
-                    // test if geometry spatial references are the same
-                    if (geomCloneSR == null || !geomCloneSR.IsEqual(fmCloneSR))
+                    // Only copies are projected and drawn, so the caller's object stays as it is.
+                    List<IGeometry> shapes = new List<IGeometry>();
+                    CollectFlashShapes(Geometry, null, map.SpatialReference, shapes);
+
+                    // With nothing to draw, there is no reason to pause.
+                    if (shapes.Count == 0)
                     {
-                        // project the geometry to the data frame...
-                        Geometry.Project(m_ipMxDoc.FocusMap.SpatialReference);
+                        return;
                     }
 
                     IActiveView activeView = m_ipMxDoc.ActiveView;
@@ -325,32 +325,141 @@
                     // once; FinishDrawing further down closes this drawing block.
                     activeView.ScreenDisplay.StartDrawing(0, (short)esriScreenCache.esriNoScreenCache);
 
-                    // Only polylines, polygons and multipoints are flashed; for any other geometry
-                    // type, nothing is drawn between StartDrawing and FinishDrawing.
-                    if (Geometry.GeometryType == esriGeometryType.esriGeometryPolyline)
+                    FlashShapes(activeView.ScreenDisplay, shapes);
+
+                    activeView.ScreenDisplay.FinishDrawing();
+                }
+        }
+
+        /// <summary>
+        /// Adds to shapes a drawable copy of the geometry in the map's spatial reference, or one
+        /// copy per member for a geometry bag. Empty geometries and types that cannot be drawn add
+        /// nothing. pOwnerSR is used for a bag member that has no spatial reference of its own.
+        /// </summary>
+        private void CollectFlashShapes(IGeometry pGeometry, ISpatialReference pOwnerSR, ISpatialReference pMapSR, List<IGeometry> shapes)
+        {
+            if (pGeometry.IsEmpty)
+            {
+                return;
+            }
+
+            ISpatialReference sourceSR = pGeometry.SpatialReference ?? pOwnerSR;
+            if (pGeometry.GeometryType == esriGeometryType.esriGeometryBag)
+            {
+                IGeometryCollection members = (IGeometryCollection)pGeometry;
+                for (int i = 0; i < members.GeometryCount; i++)
+                {
+                    CollectFlashShapes(members.get_Geometry(i), sourceSR, pMapSR, shapes);
+                }
+                return;
+            }
+
+            IGeometry shape = CopyAsDrawableShape(pGeometry);
+            if (shape == null)
+            {
+                return;
+            }
+
+            // A polyline or polygon built around a part starts without a spatial reference.
+            if (shape.SpatialReference == null && sourceSR != null)
+            {
+                shape.SpatialReference = sourceSR;
+            }
+
+            // test if spatial references are the same
+            IClone shapeCloneSR = shape.SpatialReference as IClone;
+            if (shapeCloneSR == null || !shapeCloneSR.IsEqual(pMapSR as IClone))
+            {
+                shape.Project(pMapSR);
+            }
+            shapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Copies the geometry as a point, multipoint, polyline or polygon. Segments and paths
+        /// become polylines, rings and envelopes become polygons; returns null for other types.
+        /// </summary>
+        private IGeometry CopyAsDrawableShape(IGeometry pGeometry)
+        {
+            IGeometry copy = (IGeometry)((IClone)pGeometry).Clone();
+            object missing = Type.Missing;
+            switch (copy.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
+                case esriGeometryType.esriGeometryPolyline:
+                case esriGeometryType.esriGeometryPolygon:
+                    return copy;
+                case esriGeometryType.esriGeometryLine:
+                case esriGeometryType.esriGeometryCircularArc:
+                case esriGeometryType.esriGeometryEllipticArc:
+                case esriGeometryType.esriGeometryBezier3Curve:
+                    ISegmentCollection segments = new PolylineClass();
+                    segments.AddSegment((ISegment)copy, ref missing, ref missing);
+                    return (IGeometry)segments;
+                case esriGeometryType.esriGeometryPath:
+                    IGeometryCollection paths = new PolylineClass();
+                    paths.AddGeometry(copy, ref missing, ref missing);
+                    return (IGeometry)paths;
+                case esriGeometryType.esriGeometryRing:
+                    IGeometryCollection rings = new PolygonClass();
+                    rings.AddGeometry(copy, ref missing, ref missing);
+                    return (IGeometry)rings;
+                case esriGeometryType.esriGeometryEnvelope:
+                    ISegmentCollection rectangle = new PolygonClass();
+                    rectangle.SetRectangle((IEnvelope)copy);
+                    return (IGeometry)rectangle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws all shapes, waits 300 ms and draws them all again. The NotXOrPen raster op of the
+        /// flash symbols is its own inverse, so the second pass restores the original pixels and
+        /// the marks vanish without a map redraw. The calling thread is blocked during the pause.
+        /// </summary>
+        private void FlashShapes(IScreenDisplay pDisplay, List<IGeometry> shapes)
+        {
+            ISymbol pMarker = CreateFlashMarkerSymbol();
+            ISymbol pLine = CreateFlashLineSymbol();
+            ISymbol pFill = CreateFlashFillSymbol();
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (pass == 1)
+                {
+                    System.Threading.Thread.Sleep(300);
+                }
+                foreach (IGeometry shape in shapes)
+                {
+                    switch (shape.GeometryType)
                     {
-                        FlashLine(activeView.ScreenDisplay, Geometry);
+                        case esriGeometryType.esriGeometryPoint:
+                            pDisplay.SetSymbol(pMarker);
+                            pDisplay.DrawPoint(shape);
+                            break;
+                        case esriGeometryType.esriGeometryMultipoint:
+                            pDisplay.SetSymbol(pMarker);
+                            pDisplay.DrawMultipoint(shape);
+                            break;
+                        case esriGeometryType.esriGeometryPolyline:
+                            pDisplay.SetSymbol(pLine);
+                            pDisplay.DrawPolyline(shape);
+                            break;
+                        case esriGeometryType.esriGeometryPolygon:
+                            pDisplay.SetSymbol(pFill);
+                            pDisplay.DrawPolygon(shape);
+                            break;
                     }
-                    else if (Geometry.GeometryType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        FlashPolygon(activeView.ScreenDisplay, Geometry);
-                    }
-                    else if (Geometry.GeometryType == esriGeometryType.esriGeometryMultipoint)
-                    {
-                        FlashMultiPoint(activeView.ScreenDisplay, Geometry);
-                    }
-
-                    activeView.ScreenDisplay.FinishDrawing();
-                }
-        }
-
-        /// <summary>
-        /// Flashes the points as circle markers with Blue set to 255. The NotXOrPen raster op is
-        /// its own inverse: drawing the same geometry again after the 300 ms pause restores the
-        /// original pixels, so the mark vanishes without a map redraw. The calling thread is
-        /// blocked during the pause, and the colour seen depends on what lies beneath.
-        /// </summary>
-        private void FlashMultiPoint(IScreenDisplay pDisplay, IGeometry pGeometry)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Circle marker with Blue set to 255; the colour seen depends on what lies beneath.
+        /// </summary>
+        private ISymbol CreateFlashMarkerSymbol()
         {
             ISimpleMarkerSymbol sms = new SimpleMarkerSymbolClass();
             ISymbol pSymbol = (ISymbol)sms;
@@ -360,16 +469,13 @@
             sms.Style = esriSimpleMarkerStyle.esriSMSCircle;
             sms.Color = pColor;
             
-            pDisplay.SetSymbol((ISymbol)sms);
-            pDisplay.DrawMultipoint(pGeometry);
-            System.Threading.Thread.Sleep(300);
-            pDisplay.DrawMultipoint(pGeometry);
-        }
-
-        /// <summary>
-        /// Same draw, wait and redraw pattern as FlashMultiPoint, using a fill symbol.
-        /// </summary>
-        private void FlashPolygon(IScreenDisplay pDisplay, IGeometry pGeometry)
+            return pSymbol;
+        }
+
+        /// <summary>
+        /// Fill symbol with the same colour and raster op as the flash marker.
+        /// </summary>
+        private ISymbol CreateFlashFillSymbol()
         {
             ISimpleFillSymbol sfs = new SimpleFillSymbolClass();
             ISymbol pSymbol = (ISymbol)sfs;
@@ -381,16 +487,13 @@
             // pixels the first one changed.
             sfs.Outline = null;
             sfs.Color = pColor;
-            pDisplay.SetSymbol((ISymbol)sfs);
-            pDisplay.DrawPolygon(pGeometry);
-            System.Threading.Thread.Sleep(300);
-            pDisplay.DrawPolygon(pGeometry);
-        }
-
-        /// <summary>
-        /// Same draw, wait and redraw pattern as FlashMultiPoint, using a 4-pixel line symbol.
-        /// </summary>
-        private void FlashLine(IScreenDisplay pDisplay, IGeometry pGeometry)
+            return pSymbol;
+        }
+
+        /// <summary>
+        /// Line symbol of width 4 with the same colour and raster op as the flash marker.
+        /// </summary>
+        private ISymbol CreateFlashLineSymbol()
         {
             ISimpleLineSymbol sls = new SimpleLineSymbolClass();
             ISymbol pSymbol = (ISymbol)sls; 
@@ -400,10 +503,7 @@
 
             sls.Width = 4;
             sls.Color = pColor;
-            pDisplay.SetSymbol((ISymbol)sls);
-            pDisplay.DrawPolyline(pGeometry);
-            System.Threading.Thread.Sleep(300);
-            pDisplay.DrawPolyline(pGeometry);
+            return pSymbol;
         }
 
         public void ClearDisplayedGraphic()
